The SQL debug test switches the debug environment variable on and then sets it to null. Two things go wrong. If building the provider throws, the variable stays switched on for the rest of the test run. If the process already had a value in that variable, the test wipes it out, so every provider built afterwards sees a different environment from the one it started with. The test should put the variable back exactly as it found it, even on failure. It should also show that the setting does not stay stuck after the test.

The debug test turns SQL logging on by writing "true" into the variable named by PostgresProvider.EnvironmentSettingSqlDebug. It then calls Db.Provider() and writes null into the same variable. The comment above those lines says this keeps the flag out of other tests. That holds only when the process started without the variable and Db.Provider() returns normally.

The first gap is the exception path. Nothing guards the reset, so a throw from Db.Provider() skips it. A database that cannot be reached is enough to cause that. The variable then stays "true" in the test process, and every provider built later in the run reads it. Other tests would start logging SQL through whatever logger they attach, which is not what they set up.

The second gap is the reset value. Writing null deletes the variable instead of restoring it. Suppose someone runs the suite with the variable already set. For example, they export "true" to watch every statement. After this test, that setting is gone for every test that follows. Likewise, a variable that held "false" before the test ends up removed rather than "false" again.

I want the setup to read the variable first and then set the wanted value. Building the provider goes inside a try, and the saved value goes back in the finally. That pattern is worth naming, because the test now needs it twice: once for "true" and once for an explicit "false". So I will give the class a small static method next to All that takes the variable name and the value, builds the provider through Db.Provider(), and restores the previous value. Writing the try/finally inline twice would make the debug test long and easy to get subtly wrong. The method stays inside this class because the need is specific to this test.

The comment above the setup has to change too. "Cleared right away" will no longer describe what happens, so it will say the value is set only while Db.Provider() runs and is then restored. I am not claiming this protects against test classes running in parallel. The variable is still process-wide for the moment the provider is built, and I will not suggest otherwise.

The test also needs to pin the outcome down, not just rely on the code shape. There are two checks at the end. First, it builds a provider with the variable set to "false", attaches a fresh ListLogger and creates a table named rec_quiet. It then asserts that DebugSql is false and that no "CREATE TABLE rec_quiet" message was logged. This shows that the earlier "true" did not stick to providers built afterwards. It probably depends on the settings treating "false" as off, which the presence of a string-valued flag suggests. Second, it compares the class's own provider field with a fresh Db.Provider(). The field initializer builds that field before the test body runs, so it reflects the environment as it was before the test touched anything. If the variable was restored correctly, a provider built at the end must read the same DebugSql value. This check holds whether or not the process had the variable set to begin with.

Some concrete cases. Say the process starts with the variable absent. Today the test sets "true", builds the provider and sets null, so the end state is absent. With the change, the saved value is null, and restoring it also leaves the variable absent. The final comparison gets false on both sides. Now say the process starts with "true". Today the variable ends up absent, so later providers get DebugSql false. With the change it goes back to "true", so the class field and the fresh provider both report true and the equality holds. Under the old code, that same final assertion would have caught the difference.

The existing assertions stay untouched. These are the CREATE TABLE and INSERT messages, the positional parameter text "@par0=Ada" and "@par1=3", the schema note, and the check that debugging.Settings.DebugSql is true. The only differences are how the debugging provider is obtained and the new checks after "schema note". The rec_quiet table has its own name, like every other table in the class, so it reads no rows from any other test.

@@ -26,6 +26,26 @@
     {
         using var connection = provider.Connection;
         return provider.FetchData(connection, new Query().SetTable(table).AddOrder(table["id"]));
+    }
+
+    /// <summary>
+    /// Builds a provider while an environment variable holds the given value, then puts back
+    /// whatever the variable held before, even when building the provider throws. The process may
+    /// already carry the variable, so clearing it outright would change the environment that every
+    /// later provider is built from.
+    /// </summary>
+    static PostgresProvider ProviderWith(string variable, string value)
+    {
+        var previous = Environment.GetEnvironmentVariable(variable);
+        Environment.SetEnvironmentVariable(variable, value);
+        try
+        {
+            return Db.Provider();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(variable, previous);
+        }
     }
 
     [Fact]
@@ -259,10 +279,8 @@
     public void DebugSqlLogsEachCommandWithItsParameters()
     {
         // The debug flag is read from the environment when the provider is built, so it is set
-        // only around Db.Provider() and cleared right away, which keeps it out of other tests.
-        Environment.SetEnvironmentVariable(PostgresProvider.EnvironmentSettingSqlDebug, "true");
-        var debugging = Db.Provider();
-        Environment.SetEnvironmentVariable(PostgresProvider.EnvironmentSettingSqlDebug, null);
+        // only while Db.Provider() runs and then restored to whatever it held before.
+        var debugging = ProviderWith(PostgresProvider.EnvironmentSettingSqlDebug, "true");
         var log = new ListLogger();
         debugging.Logger = log;
         // The table is created after the logger is attached, so its CREATE TABLE statement shows
@@ -277,5 +295,17 @@
         // Parameters are logged by position as @parN=value.
         Assert.Contains(log.Messages, m => m.Contains("INSERT INTO rec_debug") && m.Contains("@par0=Ada") && m.Contains("@par1=3"));
         Assert.Contains("schema note", log.Messages);
+
+        // An explicit "false" must turn the logging off again, so the earlier "true" has not stuck
+        // to providers built afterwards.
+        var quiet = ProviderWith(PostgresProvider.EnvironmentSettingSqlDebug, "false");
+        var quietLog = new ListLogger();
+        quiet.Logger = quietLog;
+        Db.People(quiet, "rec_quiet");
+        Assert.False(quiet.Settings.DebugSql);
+        Assert.DoesNotContain(quietLog.Messages, m => m.Contains("CREATE TABLE rec_quiet"));
+        // This class's own provider was built before the variable was touched, so a provider built
+        // now must read the same setting, which shows the environment was put back as it was.
+        Assert.Equal(provider.Settings.DebugSql, Db.Provider().Settings.DebugSql);
     }
 }
